The lottery panel handles bad setup and bad state badly. If the prefab lacks the "LotteryUI" child or the UIGroup/Tickets group, or a ticket child has no Button, it fails with a bare null reference. Nothing says which object is wrong.

A draw spends a ticket even when the saved count is already zero. If the reward chance table does not cover the roll, the player loses a ticket and is offered a Null reward. A missing reward sprite or name blanks the reveal.

Each of these cases should report clearly what is wrong and fail safely, without corrupting saved ticket data.

The panel has three weak points: setup, the draw itself, and the reveal. In each one it assumes things that nothing checks. When an assumption is wrong, the failure is either an unexplained exception or a silent change to saved data. I want each case to say what went wrong in terms of the lottery, and to leave the save file alone when the draw cannot go ahead.

Setup first. `Initialize` does `setRootUI.transform.Find("LotteryUI").gameObject` in one expression. If the child is missing, `Find` returns null and reading `.gameObject` throws. The exception names neither the missing child nor the root it was searched under. The next line looks up "UIGroup/Tickets" and stores whatever comes back. A missing group only shows up later, when `InitializeLotteryButtons` reads `ticketsGroup.childCount` and throws another bare null reference. The header comment even says the ordering matters. So a caller who binds the buttons before `Initialize` runs also gets a null reference with no hint about the ordering rule.

I split the "LotteryUI" lookup from the `.gameObject` access. If the child is absent, I log an error that names the root by `setRootUI.name` and return before `Hide()`. The `rootUI` that `base.Initialize` set is left in place. Calling `Hide()` in that state would hide whatever the base assigned, not the lottery panel, so returning is the safer choice.

The comment saying the child "replaces" `rootUI` is now only true when the child exists, so I reword it. A missing Tickets group is reported with the "UIGroup/Tickets" path and the `rootUI` name. Execution still reaches `Hide()` in that case, because the panel itself is valid and only the ticket binding is lost.

In `InitializeLotteryButtons` I return early with an error when `ticketsGroup` is null. The message covers both causes: `Initialize` not having run, or the group not existing.

The loop calls `GetComponent<Button>()` and adds the result to `tickets` without checking it. Then it calls `tickets[index].onClick`. A decorative child with no Button therefore throws partway through the loop, and the tickets after it never get listeners. Even if it did not throw there, the null entry would break `SetButtonsInteractable` later. I now fetch the component into a local, log the child's name and index when it is missing, and skip that child.

Skipping breaks the old capture scheme. The lambda read `tickets[index]`, and `index` was the child index, which no longer matches a list position once a child is skipped. So the lambda now captures the `Button` local directly. That is simpler and keeps the one-button-per-lambda guarantee the old comment described, so I rewrite that comment to match.

The draw is where real data is at stake. `TicketButtonEvent` calls `AddCount(-1)` and `Save()` without looking at the current count first. Whether the ticket buttons are disabled at zero depends on code elsewhere. It is probably handled by whatever `SetTicketEnabled` toggles on the top bar, but that still has to be checked, and this method should not rely on it. A click at zero would presumably store -1.

I now read `Count` at the top of the method. If it is zero or below, I log a warning with the value and return before the sound, the `RefreshCompleteTime` branch, the save, or the animation. For example, with a count of 0, today's code plays SE12, spends down to what is presumably -1, saves, and runs the whole reveal. With the new code, it logs "draw refused, ticket count is 0" and touches nothing.

The reward table is the second data problem. Today the chance is rolled before the ticket is spent, but it is only turned into a reward inside the first `OnComplete` callback, after the ticket is already gone and saved. The loop's own comment admits that a chance above the table total leaves `reward` as `RewardType.Null`. That Null then goes into `GetRewardSprite`, `GetRewardName` and finally `GetReward`.

The mapping depends only on `chance` and `ConstData.LOTTERY_REWARD_CHANCE`, so nothing forces it to wait for the animation. I move the loop up, directly after the roll. After the loop I check for Null. On Null I log an error naming the chance and the table total, which is `totalPossibility` and holds the full sum in exactly that case. Then I return before any ticket is spent.

I considered keeping the loop inside the callback and refunding the ticket there. That would mean saving twice and unlocking input by hand. Resolving first is simpler and never writes bad data.

To illustrate with a table of 50, 30 and 20, the total is 100 and every roll from `Tools.GetRandom(1, 101)` lands in a band. A chance of 65 still gives `i` of 1 and enum value 2, exactly as before. With a misconfigured table that sums to 90, a chance of 95 today costs a ticket and offers Null. Now it logs the error with chance 95 and total 90, and the count stays where it was.

The SE12 sound moves below these checks, so a refused draw makes no sound. A successful draw plays it at the same moment it did before, since the roll and the table walk happen within a single frame. The inline comment's claim that the chance is rolled before the ticket is spent stays true. I extend it to say the reward is resolved then too. Inside the callback I leave only a short note that `reward` was already resolved, and the closures use the outer variable exactly as before.

The reveal has two smaller gaps. If `GetRewardSprite` returns null, the image gets a null sprite and `SetNativeSize` runs on it. The shrink animation then shows a blank or collapsed square. I apply and resize only when the sprite exists. Otherwise I log a warning naming the reward and let the ticket keep its own image through the shrink. The restore in the second callback still runs unchanged.

If `GetRewardName` returns an empty name, the confirmation text from preset 67 is formatted with nothing in it. I log a warning and fall back to the enum name, so the dialog still says what is being granted. In both reveal cases the flow continues, because the reward itself is valid and only its presentation is incomplete. The unlock and the grant are unaffected.

None of this changes what callers see in the normal case. The TutorialManager creates the panel through `Core.AddUI<LotteryUI>` and calls `Update()`, and neither signature nor behaviour changes for a well-formed prefab and table. `SetButtonsInteractable` no longer needs its own null check, because the list can no longer hold nulls.

Tests should pin down a few things. A click at count 0 leaves the count and the save untouched. A table summing below 100, combined with a high roll, cancels the draw with the count unchanged and no animation started. A Tickets group with one non-Button child still binds every other child, and each one passes its own button to the callback. Initializing a root without a "LotteryUI" child logs the root's name instead of throwing. A null reward sprite leaves the ticket's original sprite in place for the whole reveal.

@@ -39,20 +39,38 @@
         /// </summary>
         public void InitializeLotteryButtons(UnityAction<Button> buttonEvent)
         {
+            // Without the ticket group there is nothing to bind; Initialize has to run first and
+            // find UIGroup/Tickets.
+            if (ticketsGroup == null)
+            {
+                Debug.LogError("LotteryUI.InitializeLotteryButtons: ticket group is missing. Call Initialize before InitializeLotteryButtons and check that UIGroup/Tickets exists.");
+                return;
+            }
+
             // The list is rebuilt, but listeners stay on the buttons, so a second call adds a
             // second listener to each ticket.
             tickets = new List<Button>();
 
             for (int i = 0; i < ticketsGroup.childCount; i++)
             {
-                // The index is copied on each pass so every lambda keeps its own button and not
-                // the loop variable's final value.
-                int index = i;
-                tickets.Add(ticketsGroup.GetChild(i).GetComponent<Button>());
-
-                tickets[index].onClick.AddListener(() =>
-                {
-                    buttonEvent(tickets[index]);
+                Transform child = ticketsGroup.GetChild(i);
+                Button button = child.GetComponent<Button>();
+
+                // A child without a Button is reported and skipped, so it neither stops the
+                // remaining tickets from being bound nor leaves a null entry in the list.
+                if (button == null)
+                {
+                    Debug.LogErrorFormat("LotteryUI.InitializeLotteryButtons: child '{0}' (index {1}) of the ticket group has no Button component and is skipped.", child.name, i);
+                    continue;
+                }
+
+                tickets.Add(button);
+
+                // The button itself is captured on each pass so every lambda keeps its own ticket,
+                // even when earlier children were skipped.
+                button.onClick.AddListener(() =>
+                {
+                    buttonEvent(button);
                 });
             }
         }
@@ -65,10 +83,21 @@
         {
             base.Initialize(setRootUI);
 
-            // This replaces the rootUI that base.Initialize set with the "LotteryUI" child.
-            rootUI = setRootUI.transform.Find("LotteryUI").gameObject;
+            // When the "LotteryUI" child exists it replaces the rootUI that base.Initialize set;
+            // when it is missing the error is reported and the panel is left unset.
+            Transform lotteryRoot = setRootUI.transform.Find("LotteryUI");
+            if (lotteryRoot == null)
+            {
+                Debug.LogErrorFormat("LotteryUI.Initialize: no child named 'LotteryUI' under '{0}'; the lottery panel is not set up.", setRootUI.name);
+                return;
+            }
+            rootUI = lotteryRoot.gameObject;
 
             ticketsGroup = rootUI.transform.Find("UIGroup/Tickets");
+            if (ticketsGroup == null)
+            {
+                Debug.LogErrorFormat("LotteryUI.Initialize: 'UIGroup/Tickets' not found under '{0}'; no ticket buttons can be bound.", rootUI.name);
+            }
 
             Hide();
         }
@@ -136,9 +165,51 @@
         /// <param name="ticketButton">抽籤按鈕</param>
         private void TicketButtonEvent(Button ticketButton)
         {
+            // A draw spends a ticket, so without one the click is refused and the saved count
+            // never goes below zero.
+            int currentCount = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
+            if (currentCount <= 0)
+            {
+                Debug.LogWarningFormat("LotteryUI.TicketButtonEvent: draw refused, ticket count is {0}.", currentCount);
+                return;
+            }
+
+            // The chance is rolled and resolved to a reward before the ticket is spent and before
+            // the animation starts.
+            int chance = Tools.GetRandom(1, 101);
+
+            // 抽到的东西
+            RewardType reward = RewardType.Null;
+
+            // 從setting檔案中取得機率設定。
+            int totalPossibility = 0;
+            int localPossibility = 0;
+            // The chance falls into one band of the running total: with a table of 50, 30 and
+            // 20, a chance of 65 lands in (50, 80], i is 1, and the reward is enum value 2. A
+            // chance above the table's total leaves the reward as Null.
+            for (int i = 0; i < ConstData.LOTTERY_REWARD_CHANCE.Length; i++)
+            {
+                totalPossibility += ConstData.LOTTERY_REWARD_CHANCE[i];
+
+                if (chance > localPossibility
+                && chance <= totalPossibility)
+                {
+                    reward = (RewardType)(i + 1);
+                    break;
+                }
+
+                localPossibility = totalPossibility;
+            }
+
+            // A table that does not cover the roll is a setup error; the draw is cancelled before
+            // the ticket is spent instead of granting a Null reward.
+            if (reward == RewardType.Null)
+            {
+                Debug.LogErrorFormat("LotteryUI.TicketButtonEvent: chance {0} is not covered by LOTTERY_REWARD_CHANCE (total {1}); the draw is cancelled and no ticket is spent.", chance, totalPossibility);
+                return;
+            }
+
             Singleton<AudioController>.Instance.PlayOneShot("SE12");
-            // The chance is rolled before the ticket is spent and before the animation starts.
-            int chance = Tools.GetRandom(1, 101);
             // While the count sat at 6 the timer was paused and CompleteTime went stale;
             // restarting it here stops UpdateData from granting back-dated tickets once the count
             // drops.
@@ -163,35 +234,21 @@
             RectTransform buttonRectTrans = ticketButton.image.rectTransform;
             buttonRectTrans.DOScale(new Vector3(1.8f, 1.8f), 0.2f).OnComplete(() =>
             {
-                // 抽到的东西
-                RewardType reward = RewardType.Null;
-
-                // 從setting檔案中取得機率設定。
-                int totalPossibility = 0;
-                int localPossibility = 0;
-                // The chance falls into one band of the running total: with a table of 50, 30 and
-                // 20, a chance of 65 lands in (50, 80], i is 1, and the reward is enum value 2. A
-                // chance above the table's total leaves the reward as Null.
-                for (int i = 0; i < ConstData.LOTTERY_REWARD_CHANCE.Length; i++)
-                {
-                    totalPossibility += ConstData.LOTTERY_REWARD_CHANCE[i];
-
-                    if (chance > localPossibility
-                    && chance <= totalPossibility)
-                    {
-                        reward = (RewardType)(i + 1);
-                        break;
-                    }
-
-                    localPossibility = totalPossibility;
-                }
+                // The reward was already resolved from the chance before the ticket was spent.
 
                 // 已執行抽取動作，變換抽到的籤的圖示
                 Sprite originSprite = ticketButton.image.sprite;
                 Sprite rewardSprite = MonoInstance<TutorialManager>.GetInstance().Factory.GetRewardSprite(reward, ticketButton.image);
-                ticketButton.image.sprite = rewardSprite;
-                // The image is resized to the reward sprite's native size.
-                ticketButton.image.SetNativeSize();
+                if (rewardSprite != null)
+                {
+                    ticketButton.image.sprite = rewardSprite;
+                    // The image is resized to the reward sprite's native size.
+                    ticketButton.image.SetNativeSize();
+                }
+                else
+                {
+                    Debug.LogWarningFormat("LotteryUI.TicketButtonEvent: no sprite for reward {0}; the ticket keeps its own image during the reveal.", reward);
+                }
 
                 // 縮小動作
                 buttonRectTrans.DOScale(new Vector3(1f, 1f), 0.7f).OnComplete(() =>
@@ -215,6 +272,11 @@
                     Singleton<AudioController>.Instance.PlayOneShot("SE06");
 
                     string rewardsNames = MonoInstance<TutorialManager>.GetInstance().Factory.GetRewardName(reward);
+                    if (string.IsNullOrEmpty(rewardsNames))
+                    {
+                        Debug.LogWarningFormat("LotteryUI.TicketButtonEvent: no name for reward {0}; the dialog shows the reward type instead.", reward);
+                        rewardsNames = reward.ToString();
+                    }
 
                     // With rewardCount fixed at 1, the name is used without the "x N" suffix.
                     rewardsNames = (rewardCount > 1) ? string.Format("{0} x {1}", rewardsNames, rewardCount.ToString()) : rewardsNames;
